Saving a user selection can fail halfway. The MLFB/count pairs and the list of MLFBs to keep are still unevaluated when the article update starts, so a negative count or a source that fails while being read only surfaces inside that update, when the device may already have changed. Sequences derived from the device's own articles can also shift while those articles are being altered. A save should work from the input as it stood when the save began, and unusable input should fail before the device is touched. Valid selections must give the same result as today.

The weakness is in when the input is read, not in what is computed from it. Save builds mlfbsThatShouldBePresent with SelectMany over Enumerable.Repeat, and that expression is deferred: the line sets up a query and reads no pair. The query then goes into UpdateArticlesHelper.UpdateArticles, which is the first code to pull items from it. The keep-list takes the same route, because mlfbsToKeep is passed through untouched unless it is null.

This has two consequences. Any error that comes from reading the input is raised inside the helper. Enumerable.Repeat throws ArgumentOutOfRangeException for a negative count, but only once enumeration reaches that pair. The sequences are also live: if the helper goes over one more than once, which I have not checked, each pass runs the caller's query again. The helper's job is to change the device's articles, so a query based on those articles could probably give a different answer on a later pass, or fail because its collection changed underneath it.

Take the pairs ("A", 2) and ("B", -1). Under the present lines the SelectMany statement succeeds, the helper starts, and whatever enumerates the list receives A, A and then the exception. Whether articles have been altered by then depends on the helper, but nothing in Save prevents it. The "UserSelections" property is not written, because that assignment comes after the call, so the device could end up with new articles beside an old selection string. Under the new lines the same pairs throw the same exception type while the list is being built, before UpdateArticles is called, and both articles and property stay as they were.

For ordinary input nothing should differ. The pairs ("A", 2) and ("B", 1) give A, A, B today and give A, A, B afterwards, in the same order, and a count of zero still contributes nothing. A null keep-list still reaches the helper as an empty sequence. A null mlfbs is still rejected by SelectMany with ArgumentNullException before the helper runs. The factories that construct this service need no change, since the constructor and both Save signatures stay as they are.

The fix is to read both sequences to the end at the top of Save. I keep the SelectMany and Repeat expression and finish it with ToList, in a small private method, and copy the keep-list in a second one. Both copies have to exist before the call; materialising only the pairs would leave the keep-list exposed to the same problem, and that is the sequence most naturally derived from what the device already holds. The locals keep the type IEnumerable<string>, so the call to the helper binds exactly as it does now.

I considered treating a negative count as zero. That would hide a caller's mistake and silently remove articles from the device, whereas today it is an error, so it stays one and merely arrives earlier. I also considered making the copies inside the helper, but other code probably calls it too, and the promise that a failed read leaves the device alone belongs to the save that makes it. Undoing a partial update would be much heavier and unnecessary for errors that can be found beforehand. It does mean that a failure arising in the update itself is still not rolled back, and I do not want the comments to suggest otherwise.

The overload with actions delegates to the plain save first, so it gets the new behaviour for free: if the input cannot be read, the exception leaves that call and no action runs. I leave the actions sequence itself deferred. It is walked after the save, and a caller may rightly build it from the updated device, so copying it up front could change which actions run.

Tests should pin down a pair with a negative count, checking that ArgumentOutOfRangeException is thrown with the device's articles and its "UserSelections" value unchanged. A second case should pass a keep-list that throws partway through and expect the same untouched device. A third should pass sequences that count their enumerations and expect exactly one pass over each. With the overload, a failing input should also leave a recording action uninvoked.

@@ -1,7 +1,8 @@
 /*
  * Serves as a user-selection service bound to a single device and its solution graph. Saving
- * expands MLFB/count pairs into a flat list and hands it to the article-update helper, which
- * brings the device's articles in line with that list. It then records the raw selection string on
+ * first reads the caller's sequences to the end, expanding MLFB/count pairs into a flat list, so
+ * input that cannot be read fails before the device is touched. The article-update helper then
+ * brings the device's articles in line with that list. Last, it records the raw selection string on
  * the device. The overload that takes actions runs them only after that save has finished.
  */
 using System;
@@ -51,16 +52,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Brings the device's articles in line with the given MLFBs and records the selection.
+        /// Both sequences are read once, before the device changes, so they may safely be queries
+        /// over the device's own articles.
+        /// </summary>
         public void Save(IBusinessObject identifiable, IEnumerable<Tuple<string, int>> mlfbs,
             IEnumerable<string> mlfbsToKeep,
             string selections, string propertyKey)
         {
-            // Each tuple becomes Item2 copies of its MLFB. For example, ("A",2) and ("B",1) become
-            // A, A, B, and a count of zero drops that MLFB.
-            IEnumerable<string> mlfbsThatShouldBePresent = mlfbs.SelectMany(tuple => Enumerable.Repeat(tuple.Item1, tuple.Item2));
+            // Both lists must be complete before the helper starts to change articles. An error
+            // in the input is then raised here, while the device is still untouched.
+            IEnumerable<string> mlfbsThatShouldBePresent = ExpandMlfbs(mlfbs);
+            IEnumerable<string> mlfbsThatShouldBeKept = CopyMlfbsToKeep(mlfbsToKeep);
 
-            // A null keep-list is replaced by an empty sequence before the helper is called.
-            UpdateArticlesHelper.UpdateArticles(_graph, _productService, _device, mlfbsThatShouldBePresent, mlfbsToKeep ?? Enumerable.Empty<string>());
+            UpdateArticlesHelper.UpdateArticles(_graph, _productService, _device, mlfbsThatShouldBePresent, mlfbsThatShouldBeKept);
             // The selection string overwrites any earlier value under the same key, and it is
             // written only after the articles have been updated.
             _device.Properties["UserSelections"] = selections;
@@ -69,7 +75,8 @@
         public void Save(IBusinessObject identifiable, IEnumerable<Tuple<string, int>> mlfbs, IEnumerable<string> mlfbsToKeep,
             string selections, string propertyKey, IEnumerable<System.Action> actions)
         {
-            // The save completes first, so the actions see the updated device.
+            // The save completes first, so the actions see the updated device. If the input cannot
+            // be read, the save throws and no action runs.
             Save(identifiable, mlfbs, mlfbsToKeep, selections, propertyKey);
 
             if (actions == null)
@@ -84,5 +91,24 @@
                 action.Invoke();
             }
         }
+
+        /// <summary>
+        /// Expands MLFB/count pairs into one entry per wanted article. A negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static List<string> ExpandMlfbs(IEnumerable<Tuple<string, int>> mlfbs)
+        {
+            // Each tuple becomes Item2 copies of its MLFB. For example, ("A",2) and ("B",1) become
+            // A, A, B, and a count of zero drops that MLFB.
+            return mlfbs.SelectMany(tuple => Enumerable.Repeat(tuple.Item1, tuple.Item2)).ToList();
+        }
+
+        /// <summary>
+        /// Copies the keep-list. A null keep-list gives an empty list.
+        /// </summary>
+        private static List<string> CopyMlfbsToKeep(IEnumerable<string> mlfbsToKeep)
+        {
+            return (mlfbsToKeep ?? Enumerable.Empty<string>()).ToList();
+        }
     }
 }
